A relation accepts a different largest operand range size for each Modbus function, but a caller only learns that limit by trying a size and getting a refusal. Which limit applies to which function is known only inside the check itself. A size already held can also stop fitting when the function changes or when a record is read, and nothing reports it.

Callers should be able to ask for the largest size a given function accepts, before choosing that function, and whether a relation's current size suits its current function. Sizes accepted and refused today must stay the same.

The knowledge I need is already here, but in a form nobody outside can use. SetTamanhoFaixa holds a switch over m_tipoFuncao that picks one of the QTD_MAX constants, compares wTamanho with it and returns false when the size is too large. The caller gets a bare bool. It does not learn which constant was used, so it cannot show the limit or bound an input field with it.

The constants are public, so one could argue that a caller can read them directly. That only moves the problem, because the pairing of function and constant is in the switch. Two pairs are easy to get wrong. The generic function is compared with QTD_MAX_GENERICA_RTU, which is 253, although QTD_MAX_GENERICA sits right beside it with 255. The read/write function is compared with QTD_MAX_R_W_REGISTER_W, 121, although there is also a QTD_MAX_R_W_REGISTER_R of 125.

The relation dialog already fills numeric fields for the port, polling, timeout and Modbus address from this class, so a quantity field is the natural consumer of a per-function limit. If the dialog copied the switch to get it, there would be two tables to keep in step, and a drift between them would appear as a size the screen allows and the relation refuses.

The second gap is a size that is already stored. The comment in SetFuncao tells callers to set the function before the size, because SetTamanhoFaixa reads the function. That is advice about order, and a caller who changes the function later has no way to ask whether the size it set earlier still fits. The decode path is similar: it hands iTamanhoOper to m_fopOper.SetTamanho straight from the bytes, with no comparison against the function's cap at that point.

So I want two questions answered: what is the cap for this function, and does the present size respect the cap of the present function. The first becomes GetTamanhoMaximoFaixa, which takes the function as an argument and returns an int. The second becomes IsTamanhoFaixaValido, which takes nothing and reads the relation's own state.

I make the lookup static and give it a parameter instead of letting it read m_tipoFuncao. A dialog needs the limit of the entry being picked, and it should not have to call SetFuncao on a relation just to learn a number, since that call changes the relation. A caller that does want the current function's limit can pass the result of GetFuncao, so a second, parameterless form would add little.

The switch moves into the lookup and SetTamanhoFaixa calls it, so there is still a single table. Leaving the old switch in place and writing a parallel one would be a smaller step, but it would create inside this class the very duplication I want to spare the callers. After the move, the setter's decision is one comparison, wTamanho greater than the cap, and the storing of the size after it is untouched.

The single-write functions need care, because their present test is not a maximum: it is wTamanho!=1. I give them a cap of 1 through a new constant, QTD_MAX_ESCRITA_SIMPLES, next to the other caps. Zero is refused before the cap is consulted, so a cap of 1 leaves exactly one acceptable value. The rule is therefore equivalent, and a caller that asks for the limit gets 1, which is the useful answer for an input field.

Take fmbGenerico with a size of 254. Today the switch reaches the shared generic and default branch, finds 254 above 253 and returns false. With the lookup, the cap comes back as 253, the comparison is again true and the result is again false. A size of 253 passes both ways and is stored. What is new is that the caller can read 253 beforehand and never offer 254.

Now take a relation reading output bits with a size of 2000, which QTD_MAX_LER_COIL allows, and then call SetFuncao with fmbEscreve1BitSaida. Today nothing tells the caller that the held size no longer suits the function. With the new query, the stored 2000 is compared with a cap of 1 and the answer is false. Calling SetTamanhoFaixa with 1 then brings the relation back to a valid state, and the query answers true.

I considered having SetFuncao clip the size, or having the decode path refuse a record whose size is over the cap. Both would change what existing callers get. Clipping would silently discard a number the user typed, and refusing would turn a configuration that loads now into one that does not. Reporting is enough: the caller can decide whether to warn, correct or leave it. I add a comment at both spots saying that the size is kept and how to check it.

The default branch keeps its meaning. The decoded function may be a value the enum does not name, and today such a function shares the generic limit in SetTamanhoFaixa. The lookup returns 253 for it as well, and does not throw, so asking about an odd function is as safe as setting a size under one. IsTamanhoFaixaValido also treats a size of zero as invalid, in line with the setter, which matters because a decoded size of zero is not filtered where it is read.

The limit I expose is only the function's limit. It says nothing about whether the start address plus the size runs past the end of the Modbus address space, and SetTamanhoFaixa's cap comparison does not look at that either. Mixing the address into the answer would make the reported maximum disagree with what the setter accepts, so I keep it out. The comments on the constants also have to move with the code, since they name SetTamanhoFaixa as the place where the caps are chosen.

A test should go through every function and check that the setter accepts the reported maximum and refuses one more, which ties the two together. It should pin 1 for both single writes, 121 for fmbEscreveLeNWordSaida, and 253 for both fmbGenerico and an unnamed value. For the stored size, it should cover the 2000 bit case above, before and after the function changes, and a decoded record whose size is zero or over the cap, probably built by altering the size bytes of a good one.

@@ -53,8 +53,8 @@
 		public static readonly int TIME_OUT_MIN = 1;
 
 		/// <summary>
-		/// Per-function caps on the operand range size, checked by SetTamanhoFaixa; reads allow
-		/// more bits or words than writes.
+		/// Per-function caps on the operand range size, chosen by GetTamanhoMaximoFaixa and
+		/// enforced by SetTamanhoFaixa; reads allow more bits or words than writes.
 		/// </summary>
 		public static readonly int QTD_MAX_LER_COIL = 2000;
 		public static readonly int QTD_MAX_INPUT_STATUS = 2000;
@@ -67,8 +67,13 @@
 		public static readonly int QTD_MAX_R_W_REGISTER_W = 121;
 
 		/// <summary>
-		/// Cap used by SetTamanhoFaixa for the generic function and for any function it does not
-		/// match.
+		/// Cap of the functions that write a single bit or a single word.
+		/// </summary>
+		public static readonly int QTD_MAX_ESCRITA_SIMPLES = 1;
+
+		/// <summary>
+		/// Cap returned by GetTamanhoMaximoFaixa for the generic function and for any function it
+		/// does not match.
 		/// </summary>
 		public static readonly int QTD_MAX_GENERICA_RTU = 253;	// 255 - 2 = 253 Bytes Comando + Bytes Resposta (Linha Fax)
 		public static readonly int QTD_MAX_GENERICA = 255;
@@ -257,6 +262,8 @@
 			iPos++;
 
 			m_fopOper.SetDrabevexInicial(oper);
+            // The size is passed on as read, without comparing it with the cap of the function;
+            // IsTamanhoFaixaValido tells whether it fits.
             m_fopOper.SetTamanho(iTamanhoOper);
 
 			iPos = oper.Desmonta3b(ref pby,iPos);
@@ -354,7 +361,8 @@
 			// Also switches the range mode: bit functions turn it off, word and generic functions
 			// turn it on, and any other value leaves it unchanged. Set the function before the
 			// size and initial operand, because SetTamanhoFaixa and GetConsistenciaOperInicial
-			// read it.
+			// read it. A size set earlier is kept even if the new function does not accept it;
+			// IsTamanhoFaixaValido tells whether it still fits.
 			m_tipoFuncao = funcao;
 
 			switch(m_tipoFuncao)
@@ -457,6 +465,50 @@
 			m_isSwap = isHabilitado;
 		}
 		/// <summary>
+		/// Retorna o maior tamanho de faixa aceito para a função
+		/// </summary>
+		/// <param name="funcao"></param>
+		/// <returns></returns>
+		public static int GetTamanhoMaximoFaixa(KRelacaoModBusMestre.FuncaoModBus funcao)
+		{
+			// Static, so the cap of a function can be read before any relation is switched to it.
+			switch(funcao)
+			{
+				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNBitsSaida:
+					return QTD_MAX_LER_COIL;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNBitsEntrada:
+					return QTD_MAX_INPUT_STATUS;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNWordSaida:
+					return QTD_MAX_LER_HOLDING_REGISTER;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNWordEntrada:
+					return QTD_MAX_INPUT_REGISTER;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreve1BitSaida:
+				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreve1WordSaida:
+					return QTD_MAX_ESCRITA_SIMPLES;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveNBitsSaida:
+					return QTD_MAX_ESCRITA_COIL;
+				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveNWordSaida:
+					return QTD_MAX_ESCRITA_REGISTERS;
+				// The read/write function is limited only by the write cap, 121.
+				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida:
+					return QTD_MAX_R_W_REGISTER_W;
+				// Generic and unmatched functions share the 253 cap.
+				case KRelacaoModBusMestre.FuncaoModBus.fmbGenerico:
+				default:
+					return QTD_MAX_GENERICA_RTU;
+			}
+		}
+		/// <summary>
+		/// Verifica se o tamanho atual da faixa é aceito pela função atual da relação
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTamanhoFaixaValido()
+		{
+			// Same rule as SetTamanhoFaixa, applied to the size already stored.
+			return (m_fopOper.GetTamanho()>0)
+				&& (m_fopOper.GetTamanho()<=GetTamanhoMaximoFaixa(m_tipoFuncao));
+		}
+		/// <summary>
 		/// Retorna a classe de drabevexs da relação
 		/// </summary>
 		/// <returns></returns>
@@ -473,58 +525,17 @@
 		/// <returns></returns>
 		public bool SetTamanhoFaixa(UInt16 wTamanho)
 		{
-			// Zero is always rejected. Otherwise the cap depends on the current function, and the
-			// size is stored only when it passes.
+			// Zero is always rejected. Otherwise the cap is the one GetTamanhoMaximoFaixa gives
+			// for the current function, and the size is stored only when it passes.
 			if(wTamanho==0)
 			{
 				return false;
 			}
 			
-			switch(m_tipoFuncao)
-			{
-				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNBitsSaida:
-					if(wTamanho>QTD_MAX_LER_COIL)
-						return false;
-					break;
-				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNBitsEntrada:
-					if(wTamanho>QTD_MAX_INPUT_STATUS)
-						return false;
-					break;
-				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNWordSaida:
-					if(wTamanho>QTD_MAX_LER_HOLDING_REGISTER)
-						return false;
-					break;
-				case KRelacaoModBusMestre.FuncaoModBus.fmbLeNWordEntrada:
-					if(wTamanho>QTD_MAX_INPUT_REGISTER)
-						return false;
-					break;
-				// Single-write functions accept exactly 1.
-				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreve1BitSaida:
-				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreve1WordSaida:
-					if(wTamanho!=1)
-						return false;
-					break;
-				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveNBitsSaida:
-					if(wTamanho>QTD_MAX_ESCRITA_COIL)
-						return false;
-					break;
-				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveNWordSaida:
-					if(wTamanho>QTD_MAX_ESCRITA_REGISTERS)
-						return false;
-					break;
-				// The read/write function is checked only against the write cap, 121.
-				case KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida:
-					if(wTamanho>QTD_MAX_R_W_REGISTER_W)
-						return false;
-					break;
-				// Generic and unmatched functions share the 253 cap, so size 254 returns false and
-				// leaves the range unchanged.
-				case KRelacaoModBusMestre.FuncaoModBus.fmbGenerico:
-				default:
-					if(wTamanho>QTD_MAX_GENERICA_RTU)
-						return false;
-					break;
-			}
+			// Single-write functions have a cap of 1, so with zero already out they accept
+			// exactly 1.
+			if(wTamanho>GetTamanhoMaximoFaixa(m_tipoFuncao))
+				return false;
 			m_fopOper.SetTamanho(wTamanho);
 			return true;
 		}
